The Animator can start an animation but offers no proper way to end, hold or watch one. Nothing tells a caller that an animation has finished, so follow-up work has to be guessed from a Step handler. The only way to cancel is the plain Timer stop, which leaves no notification behind. There is no way to pause and continue from the same step. Callers need an event once an animation ends, whether it runs out or is cancelled. They need StopAnimation, PauseAnimation and ResumeAnimation calls, and a way to ask whether an animation is running or paused.

Right now StartAnimation resets the remaining step count `mStep` to `mStepNumber` and picks either the delay interval or the per-step interval. It then calls `base.Start()`, because the class hides `Start` behind a private shadow. From then on `OnTick` drives everything. It swallows the delay tick when `mFirstRun` is set, and on every other tick it decrements `mStep`, stops the timer when `mStep` hits 0 and raises `Step` with the completion percentage. So the class has exactly one entry point and no defined exit. The only trace of the end is that the last `Step` carries NSteps 0.

That is the gap. A form that fades a panel and then wants to hide it has to test for NSteps 0 inside its Step handler and put its clean-up there. A caller who wants to cancel halfway can only reach for the inherited Timer `Stop`. That halts ticking, but it leaves `mStep` at some middle value and `mFirstRun` possibly still true, and nobody who listens to the animation learns that it ended. Pausing is not possible at all. Stopping the timer and calling `StartAnimation` again resets `mStep` to the full count and starts over.

I want one well-defined end notification and three control calls, and every one of them should rest on the state the class already keeps. The end notification becomes a `Finished` event with the same `AnimatorStepEventHandler` signature as `Step` and `Starting`, so existing handler code can be reused and the args carry completion, remaining steps and the tag. It fires once per run. After a natural end it fires right after the last `Step`. After `StopAnimation` it fires with whatever completion had been reached.

To know whether a run is in progress I need a flag that is separate from the timer's `Enabled`. A paused animation has its timer disabled but is still alive, and the delay phase also runs on the same timer. So I add two private flags. `mRunning` is true from `StartAnimation` until the run ends or is stopped, paused or not. `mPaused` is true while the run is held. `StartAnimation` sets `mRunning` and clears `mPaused` directly after resetting `mStep`. That is before `Starting` fires, so a Starting handler that calls `StopAnimation` or `PauseAnimation` already sees a live run.

One choice I have to make is what a second `StartAnimation` does to a run that is still going. Today it silently stops and restarts with the new tag, and callers depend on that: the same animator is started once with a delay and a tag, then again without either. I keep the restart silent, so no `Finished` is raised for the interrupted run. Otherwise every restart would produce a spurious end event, which would be the wrong signal for a caller about to clean up. I note this in a comment next to the new flag assignments.

`StopAnimation` does nothing when no run is live. Otherwise it stops the timer, clears `mRunning`, `mPaused` and `mFirstRun`, and raises `Finished`. Clearing `mFirstRun` matters because a stop during the start delay would otherwise leave the flag set for nothing. `StartAnimation` resets it anyway, but the state should be clean. `PauseAnimation` needs a live, unpaused run; it stops the timer and sets `mPaused`. `ResumeAnimation` needs a paused run; it clears the flag and calls `base.Start()` again. It goes through `base` because the shadowing `Start` is an empty private method and calling it would do nothing.

Resuming keeps `Interval` exactly as it was, so resuming after a pause in the middle of the steps keeps the per-step interval. A pause during the start delay still has `mFirstRun` set and `Interval` equal to the delay, so the whole delay is waited again after resume. The Windows Forms timer also counts a fresh interval on every start, so the part of a step that had elapsed before the pause is lost and waited again. I document both in the remarks rather than trying to track elapsed time. Doing that would need a clock the class does not use today, and at the default 10 ms per step it is not worth it.

The natural end needs care in `OnTick`. The existing order stops the timer before raising the last `Step`, so that handler sees Completion 100 and NSteps 0. I keep that order. I capture whether this is the last step, and on the last step I also clear `mRunning`. After `Step` I raise `Finished` only if it was the last step and `mRunning` is still false. The second condition covers a Step handler that restarts the animation from inside the last step, which is a common way to loop. `StartAnimation` sets `mRunning` back to true, and then no `Finished` should appear for a run that simply continues. If that handler calls `StopAnimation` or `PauseAnimation` instead, both are no-ops because `mRunning` is already false, so `Finished` still fires exactly once.

A `StopAnimation` from a Step handler in the middle of a run raises `Finished` from inside `StopAnimation`. When control returns to `OnTick`, the last-step condition is false, so there is no second event. The completion formula is now needed in two places, the Step args and the Finished args, so I move it into a small private `CurrentCompletion` method. It keeps the same expression, 100F times steps done over `mStepNumber`, so the values Step handlers receive do not change. The event-raising code goes into a private `RaiseFinished` that both paths share.

Some examples with the values the existing callers use. With `StepNumber` 4, `Duration` 40 and no delay, the interval is 10 ms. Today the four ticks report 25 and 3, 50 and 2, 75 and 1, then 100 and 0, and nothing follows. With the new lines the same four Step events appear, followed by one `Finished` with 100, 0 and the tag. If `StopAnimation` is called after the second tick, no more Step events come, and `Finished` reports 50 and 2. `RemainingStep` keeps reading 2, which is honest about where the run stopped.

With `StartDelay` 30 and the tag "tag", `Starting` still fires at once with 0, 4 and "tag", just as today. A `StopAnimation` before the delay tick raises `Finished` with 0 and 4, since `mStep` still equals `mStepNumber`. A `PauseAnimation` then `ResumeAnimation` at that point waits another 30 ms before the delay tick, and the steps then run at 10 ms as before.

Two read-only properties round this out, `IsAnimating` over `mRunning` and `IsPaused` over `mPaused`. Both are marked `Browsable(false)` like `RemainingStep`, because they are runtime state and not designer settings. A caller that reads `IsAnimating` inside the last Step handler sees false, which fits the timer already being stopped there.

I leave out shadowing the inherited `Stop`. `StartAnimation`, `OnTick`, `StopAnimation` and `PauseAnimation` call `this.Stop()` to halt the timer, and making that raise events would fire `Finished` on every restart. A caller who still uses the Timer's own `Stop` gets today's behaviour, a silent halt, and can switch to `StopAnimation` to get the event. The zero `StepNumber` and the too-short `Duration` problems that the existing comments mention are separate issues, and I leave them for another change.

A test should pin down several things. A natural run ends with exactly one `Finished` after the last Step, carrying 100 and 0. `StopAnimation` mid-run and during the delay reports the reached completion. `StopAnimation` on an idle animator raises nothing. A restart, whether from outside or from the last Step handler, produces no `Finished` for the abandoned run. Pause and resume continue from the held step instead of from the full count.

@@ -21,6 +21,14 @@
 		/// True only during the StartDelay wait, whose tick advances no step.
 		/// </summary>
 		private bool		mFirstRun;
+		/// <summary>
+		/// True from StartAnimation until the animation ends or is stopped, paused or not.
+		/// </summary>
+		private bool		mRunning;
+		/// <summary>
+		/// True while the animation is held by PauseAnimation.
+		/// </summary>
+		private bool		mPaused;
 		private object		mTag;
 		private System.ComponentModel.IContainer components;
         /// <summary>
@@ -33,6 +41,11 @@
         /// </summary>
 		[Category("Animator"), Description("Action for the first step of the animation")]
 		public event AnimatorStepEventHandler Starting;
+		/// <summary>
+		/// Animation end event
+		/// </summary>
+		[Category("Animator"), Description("Action after the last step of the animation, or when it is stopped")]
+		public event AnimatorStepEventHandler Finished;
 		private int mStepNumber			= 10;
 		private int mDuration			= 100;
 		#endregion
@@ -59,6 +72,9 @@
 			this.Stop();
 			mTag = tag;
 			this.mStep = mStepNumber;
+			// A restart cancels the previous run without raising Finished for it.
+			mRunning	= true;
+			mPaused		= false;
 
 			// handle delayed animations
 			if (mStartDelay > 0) {
@@ -89,6 +105,50 @@
 
 
 		/// <summary>
+		/// Ends a running or paused animation before its last step.
+		/// </summary>
+		/// <remarks>
+		/// Finished is raised with the completion reached so far. Nothing happens when no
+		/// animation is running.
+		/// </remarks>
+		public void StopAnimation () {
+			if (!mRunning)
+				return;
+			this.Stop();
+			mRunning	= false;
+			mPaused		= false;
+			mFirstRun	= false;
+			RaiseFinished();
+		}
+
+
+		/// <summary>
+		/// Holds a running animation at its current step.
+		/// </summary>
+		public void PauseAnimation () {
+			if (!mRunning || mPaused)
+				return;
+			this.Stop();
+			mPaused = true;
+		}
+
+
+		/// <summary>
+		/// Continues a paused animation from the step it was held at.
+		/// </summary>
+		/// <remarks>
+		/// The timer starts a fresh interval, so the part of a step that had elapsed before the
+		/// pause is waited again. A pause during the StartDelay waits the whole delay again.
+		/// </remarks>
+		public void ResumeAnimation () {
+			if (!mRunning || !mPaused)
+				return;
+			mPaused = false;
+			base.Start();
+		}
+
+
+		/// <summary>
 		/// Occurs when the timer interval has elapsed.
 		/// </summary>
 		/// <param name="e">
@@ -111,9 +171,30 @@
 			this.mStep--;
 			// The timer stops before the last Step fires, so that handler sees Completion 100 and
 			// NSteps 0. With 10 steps, the third tick reports 30 and 7.
-			if (mStep == 0) this.Stop();
+			bool lastStep = (mStep == 0);
+			if (lastStep) {
+				this.Stop();
+				mRunning = false;
+			}
 			if (Step != null)
-				Step(this, new AnimatorStepEventArgs(100F*(mStepNumber - mStep)/mStepNumber, mStep, mTag));
+				Step(this, new AnimatorStepEventArgs(CurrentCompletion(), mStep, mTag));
+			// Finished follows the last Step, unless that handler restarted the animation.
+			if (lastStep && !mRunning)
+				RaiseFinished();
+		}
+
+
+		/// <summary>
+		/// Percentage of the animation done, from the steps remaining.
+		/// </summary>
+		private float CurrentCompletion () {
+			return 100F*(mStepNumber - mStep)/mStepNumber;
+		}
+
+
+		private void RaiseFinished () {
+			if (Finished != null)
+				Finished(this, new AnimatorStepEventArgs(CurrentCompletion(), mStep, mTag));
 		}
 		#endregion
 
@@ -172,6 +253,20 @@
 		/// </summary>
 		[Browsable(false)]
 		public int RemainingStep { get { return mStep; }}
+
+
+		/// <summary>
+		/// Gets whether an animation has been started and has not yet ended or been stopped.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAnimating { get { return mRunning; }}
+
+
+		/// <summary>
+		/// Gets whether the running animation is held by PauseAnimation.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPaused { get { return mPaused; }}
 		#endregion
 
 		#region Disposing
